Lettered numbering goes wrong when the number is zero or negative. Zero comes out as a backtick in the lower-case style and as an at sign in the upper-case one. Lower numbers give other punctuation, then an empty marker, and finally an exception. Both styles should show such numbers as plain decimal digits, so the marker stays readable. Numbers from one upward must look as they do today.

ToLowerLetters and ToUpperLetters share one piece of arithmetic: take one off the number, use the remainder modulo 0x1a as an offset from the first letter, and use the quotient plus one as the repeat count. That is sound from 1 upward. Below 1 the decremented value is negative, and C# keeps the sign in both the remainder and the quotient, so the offset points before the first letter and the count can fall to zero or lower. Nothing in either method checks for this.

With 0, the decremented value is -1, the remainder is -1 and the count is 1. The lower-case method therefore returns the character 0x60, a backtick, and the upper-case one returns 0x40, an at sign. With -5 the lower-case result is an opening square bracket. From -25 down to -50 the count is 0 and the result is an empty string. At -51 the count becomes -1, and the String constructor throws ArgumentOutOfRangeException. The number probably derives from a start value stored in the presentation, so a zero there is plausible, though I still have to check which values can actually arrive.

I want the out-of-range case to fall back to ToDecimalString. The end of the method just above ToUpperLetters already returns ToDecimalString for a number it has no symbol for, so the idea is not new here. Throwing an ArgumentException would be the other choice, but it would turn a cosmetic oddity at 0 into a failure, and probably stop the whole text from rendering over one marker. Clamping to 1 would be worse in a quieter way: 0 and 1 would both print as "a", and the reader could not tell two items apart.

Since the two methods differ only in their first letter, I put the check and the arithmetic in one private helper, ToRepeatedLetter, which takes that letter as its second argument. Repeating the guard in both would work, but the two copies could drift apart. The names and signatures of ToLowerLetters and ToUpperLetters stay, so whatever refers to them still compiles. The helper tests the number before decrementing it, so the fallback prints the value that was passed in. The summary on ToLowerLetters explains the old steps through A_0, which no longer happen in that method, so I reword it and state the new rule there.

Under the new lines 0 gives "0" in both styles, -5 gives "-5", and -51 gives "-51" without an exception. For 27 the decremented value is 26, the remainder 0 and the count 2, so the result is still "aa" or "AA", and 28 still gives "bb". A test should pin 0, -5, -25 and -51 in both cases, and also 1, 26, 27 and 28, because the boundary at 1 and the wrap after 26 are where an off-by-one would show.

@@ -79,14 +79,11 @@
     }
     
     /// <summary>
-    /// Maps 1..26 to a..z, then repeats the letter. For example, 27 gives A_0 = 26, index 0 and
-    /// count 2, which is "aa"; 28 gives "bb".
+    /// Maps 1..26 to a..z, then repeats the letter. For example, 27 gives "aa" and 28 gives "bb".
+    /// Values below 1 have no letter and are returned as decimal digits.
     /// </summary>
     private static String ToLowerLetters(int A_0) {
-        A_0--;
-        char ch = (char) (0x61 + (A_0 % 0x1a));
-        A_0 = (A_0 / 0x1a) + 1;
-        return new String(ch, A_0);
+        return ToRepeatedLetter(A_0, 'a');
     }
 
     /// <summary>
@@ -103,9 +100,24 @@
         return ToDecimalString(A_0);
     }
 
+    /// <summary>
+    /// Same mapping as ToLowerLetters with capitals, including the decimal fallback below 1.
+    /// </summary>
     private static String ToUpperLetters(int A_0) {
+        return ToRepeatedLetter(A_0, 'A');
+    }
+
+    /// <summary>
+    /// A_1 is the first letter of the alphabet to use. For example, 27 with 'a' becomes 26 after
+    /// the decrement, which is offset 0 and count 2, so "aa". The check comes first because a
+    /// negative remainder would select a character before A_1, and a negative count would throw.
+    /// </summary>
+    private static String ToRepeatedLetter(int A_0, char A_1) {
+        if (A_0 < 1) {
+            return ToDecimalString(A_0);
+        }
         A_0--;
-        char ch = (char) (0x41 + (A_0 % 0x1a));
+        char ch = (char) (A_1 + (A_0 % 0x1a));
         A_0 = (A_0 / 0x1a) + 1;
         return new String(ch, A_0);
     }
